A leader's detail record says whether the person is willing to travel and how far, but the distance is free text, so nobody can ask whether an event a given number of kilometres away is within that limit. Each caller would have to interpret "50 miles" or "100-250 km" alone. We want the record to answer that: within the limit, beyond it, or unknown when the text is blank, has no unit or cannot be read safely. An unwilling leader counts as beyond at any distance, and a negative distance is rejected. Stored text and existing fields stay as they are.

The detail record carries two facts about travel: IsWillingTravel, a plain bool, and TravelDistance, a string. The comment on TravelDistance says outright that it is text and that any unit or range is whatever the caller stored. Each fact is usable for display, but nothing here joins them into an answer to the question they seem to exist for, which is whether this leader would come to an event at a given distance.

Today, with IsWillingTravel true and TravelDistance set to "50 miles", a caller holding an event distance of 80 kilometres gets back only the string and the flag. It has to find the number, recognise the unit, convert it and compare. With "100-250 km" it also has to decide which end of the range counts. If that logic ends up in several callers, they will probably disagree on exactly those points, so it belongs beside the field it interprets.

The tempting alternative is to make TravelDistance numeric, perhaps with a separate unit member. I reject that. The property is a DataMember, so its type is part of the serialized contract, and probably of the stored row too. Existing text might not convert at all. Interpreting the text on demand leaves the stored value alone and lets a record nobody can interpret keep its wording.

I make the answer a method, GetTravelReach, and not a property. The properties on this entity are data members, and the base classes may well map properties to columns; I would have to check that before adding a computed one. A method without a DataMember attribute stays out of the data contract, and the static pattern it needs is not instance state, so it does not affect serialization either.

The result needs three values. A bool would force unreadable text into either yes or no, and both are wrong: "Anywhere in Europe" should not exclude the leader, and an empty string should not promise attendance. So enTravelReach947 has Unknown, Within and Beyond, with Unknown first so that it is also the default value. A caller can then show unknown leaders separately and let a person read the text.

The parameter is in kilometres, and its name, Kilometers, says so at the call site. Miles in the text are converted with 1.609344. For "50 miles" the limit becomes 80.4672, so 80 gives Within and 81 gives Beyond. For "100-250 km" the limit is 250, so 200 gives Within and 300 gives Beyond. The comparison is inclusive: exactly 250 is still Within, which is how I read a stated maximum.

For a range I take the larger of the two numbers, not simply the second. The upper end is the furthest the leader has said they would go, and taking the maximum means "250-100 km" gives the same answer as the usual order. The lower end is not treated as a minimum distance; it would be odd to tell an organiser that a nearby event is out of reach because it is too close.

The reading has to be strict, because a wrong number is worse than no number. The pattern covers the whole string, so "50+ miles" or "200 km, more if paid" is Unknown and does not turn into a firm limit. A bare "250" is Unknown as well: the field comment concedes that the unit is up to whoever stored it, and guessing between miles and kilometres would be off by more than half. "Up to", a hyphen, an en dash or "to" between numbers, and the common spellings of both units are accepted in any letter case.

Number formats deserve the same caution. Commas are accepted only as thousands separators, so "1,000 km" is one thousand while "1,5 km" is Unknown. A decimal point may be followed by at most two digits, which keeps "1.000 km" from being read as one kilometre when the writer probably meant a thousand. Parsing uses the invariant culture, so the server's locale cannot change the result, and the digit count is bounded so an absurdly long string cannot overflow the parse.

IsWillingTravel is checked before the text. When it is false the answer is Beyond at every distance, even if an old TravelDistance value remains. This has one consequence worth knowing: the editor controller assigns a new CEKeyOpinionLeaderDetail947 as Detail in one place, and a fresh record has the flag false, so it answers Beyond too. The bool cannot tell "no" from "never asked", and I would not invent that distinction here; I put the rule in the comment on the flag.

A negative or NaN distance is not a question about the leader but a mistake in the caller, so it throws ArgumentOutOfRangeException. Without that check a negative value would quietly pass as Within, and NaN would fall through the comparison to Beyond. Writing the condition as not greater than or equal to zero catches both. The check comes first so that the mistake surfaces for unwilling leaders as well. Zero is a valid distance.

A test should pin down 80 and 81 against "50 miles", 250 and 251 against both orders of the 100 to 250 kilometre range, and "1,000 km" against "1.000 km". It should also cover Unknown for null, blank, "250" and "50+ miles" with the flag true, Beyond for an unwilling leader whose text reads "500 km", and the exception for -1 and NaN. One more case should confirm that TravelDistance holds the same string after the call, since leaving the text untouched is part of the point. The existing properties keep their names, types and attributes, so code that already fills or reads the record is unaffected.

@@ -1,12 +1,15 @@
 /*
  * Holds one extended profile record per key opinion leader, with location, travel and social
  * fields. The record is read back by the leader's ID rather than by its own
- * KeyOpinionLeaderDetailID key.
+ * KeyOpinionLeaderDetailID key. The record can also tell whether a given distance is within the
+ * leader's travel limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Base.Business.Entities;
 using Project947.Business.Entities;
 using Base.Service.Client;
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// Held as text, not a number, so any unit or range is whatever the caller stored.
+        /// GetTravelReach reads the common forms, such as "50 miles" or "100-250 km".
         /// </summary>
         [DataMember]
         public string TravelDistance { get; set; }
@@ -60,11 +64,65 @@
         [DataMember]
         public string BlogWeb { get; set; }
 
+        /// <summary>
+        /// When false, GetTravelReach answers Beyond whatever TravelDistance says. A new record
+        /// starts out false.
+        /// </summary>
         [DataMember]
         public bool IsWillingTravel { get; set; }
 
         [DataMember]
         public string CompetitorAffiliations { get; set; }
+
+        private const double KilometersPerMile = 1.609344;
+
+        // Commas only group thousands, and at most two decimals are taken, so "1,5" and "1.000"
+        // are left unread instead of being misread.
+        private const string NumberPattern = @"(?:[0-9]{1,3}(?:,[0-9]{3}){1,2}|[0-9]{1,6})(?:\.[0-9]{1,2})?";
+
+        // The whole text must be a number or a range followed by a unit.
+        private static readonly Regex TravelDistancePattern = new Regex(
+            @"^\s*(?:up\s+to\s+)?(?:(?<first>" + NumberPattern + @")\s*(?:-|\u2013|to)\s*)?(?<last>" + NumberPattern + @")"
+            + @"\s*(?:(?<mile>mi|miles?)|kms?|kilomet(?:er|re)s?)\.?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Tells whether a place this many kilometers away is within the leader's travel limit.
+        /// The limit itself still counts as within.
+        /// </summary>
+        public enTravelReach947 GetTravelReach(double Kilometers)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(Kilometers >= 0))
+                throw new ArgumentOutOfRangeException("Kilometers");
+            if (!IsWillingTravel)
+                return enTravelReach947.Beyond;
+
+            double? limit = ReadTravelLimit();
+            if (limit == null)
+                return enTravelReach947.Unknown;
+            return Kilometers <= limit.Value ? enTravelReach947.Within : enTravelReach947.Beyond;
+        }
+
+        // The limit in kilometers, the larger end of a range, or null when the text is not readable.
+        private double? ReadTravelLimit()
+        {
+            if (TravelDistance == null)
+                return null;
+            var match = TravelDistancePattern.Match(TravelDistance);
+            if (!match.Success)
+                return null;
+
+            double limit = ParseNumber(match.Groups["last"].Value);
+            if (match.Groups["first"].Success)
+                limit = Math.Max(limit, ParseNumber(match.Groups["first"].Value));
+            return match.Groups["mile"].Success ? limit * KilometersPerMile : limit;
+        }
+
+        private static double ParseNumber(string Text)
+        {
+            return double.Parse(Text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -97,6 +155,19 @@
         IsWillingTravel,
         CompetitorAffiliations
     }
+
+    /// <summary>
+    /// Answers of CEKeyOpinionLeaderDetail947.GetTravelReach.
+    /// </summary>
+    public enum enTravelReach947
+    {
+        /// <summary>The leader travels, but TravelDistance holds no limit that can be read.</summary>
+        Unknown,
+        /// <summary>The distance is at or below the leader's limit.</summary>
+        Within,
+        /// <summary>The distance is above the limit, or the leader is not willing to travel.</summary>
+        Beyond
+    }
 }
 
 namespace Project947.Service.Client
